The protocol enums carry rules that exist only in their doc comments. Which side sends each application message (DOP to COP or COP to DOP), which message types pick a body class, which application id is parsed further, and which response codes can really arrive are all written in prose. Code that needs any of these answers has to copy the knowledge into its own switch or number ranges, which drifts from the enum over time. These rules should be answerable in code, next to the enums, with the comments pointing at those answers.

The file holds only enums, and most of the protocol knowledge sits in their summaries. Each AppMsgType member from 1 to 11, except DopMessage, starts its comment with "DOP to COP" or "COP to DOP". The summary of the enum says the values 1 to 11, 102 and 150 select the body class. VeldadexAppId says only AccessControl is parsed any further, and ResponseCode says Unknown (999) is never a received code. None of this can be asked for at runtime. A caller that wants to know whether an OpenCop message is one a DOP sends has to read the comment and hard-code the answer.

That is a real gap for this file in particular. The body classes are built per message type, and CopGlobalDefaultAccessMask, for example, passes AppMsgType.CopGlobalDefaultMask to its base constructor. VeldadexMessage reads DataMsg.AppMsgType, probably to pick which body to build. Any place that checks whether a type selects a body, or whether a message travels in the expected direction, currently has to restate the ranges from the comment. Ranges written in two places are where mismatches start, for example when a new type 12 is added and one copy of the range is not updated.

I want a single static class of extension methods at the end of the file, beside the enums it describes. I also want a small enum for the direction, because a pair of booleans would leave a fourth, meaningless state. Extension methods keep the call sites readable, such as type.Direction() or code.IsReceivedCode(). They leave the enums untouched, so every existing value, every wire number and every existing use compiles and behaves as it does today. The CopGlobalDefaultAccessMask constructor still passes the same value to its base, and the assignment in VeldadexMessage still reads the same property.

I could put the direction into attributes on each enum member and read them through reflection. The comments almost invite that. But reflection on enum fields is slow and easy to get wrong, and it would touch every member line. A plain switch on the enum is cheaper. It is also checked at compile time for the member names and reads like the comments it replaces.

The direction enum needs a value for types whose sender the comments do not state. DopMessage says it acknowledges any received message to given DOP. That does not say plainly who sends it, and I do not want to guess. Disconnect is only described as "rejection". StatusResponse, HeartBeat and Undefined name no direction either. All of these map to Unspecified, which is also the zero value, so a default-initialised direction means "not stated". DopToCop gets 1 and CopToDop gets 2.

The direction mapping follows the comments exactly. DopGlobalDefaultMask, DopDefaultMask, OpenCop, DopClosed and DopDefaultMaskWithCallTypes are DOP to COP. CopGlobalDefaultMask, OpenDop, CopDefaultMask, CopClosed and OpenDopWithCallTypes are COP to DOP. OpenCop is the one that looks odd by name, but its comment says "DOP to COP, COP reservation". OpenDop likewise says "COP to DOP, reserved DOP". I take the comment over the name. Any value outside the named members falls to the default branch and returns Unspecified. A cast such as (AppMsgType)12 therefore cannot throw.

For body selection I compare the numeric value against the bounds DopGlobalDefaultMask and OpenDopWithCallTypes, rather than the literals 1 and 11. The bound then moves with the enum if the last numbered type changes. Disconnect and StatusResponse are checked by name. HeartBeat is 32770 and its comment says it is not sent in any sub-header and marks heartbeat data bodies, so it must return false. Undefined is 0 and also returns false, because the lower bound is 1.

Take the value 102 read off the wire. Today nothing in this file answers whether it selects a body; the reader relies on the summary. With the helper, (AppMsgType)102, which is Disconnect, gives true. A stray value such as (AppMsgType)12 gives false: it is above OpenDopWithCallTypes and is neither Disconnect nor StatusResponse. HeartBeat gives false as well. For direction, AppMsgType.OpenCop gives DopToCop and AppMsgType.CopGlobalDefaultMask gives CopToDop. AppMsgType.DopMessage gives Unspecified.

For VeldadexAppId, the helper returns true only for AccessControl, which is 0x8002. The VeldadexMessageType comment already warns that its HeartBeat shares 0x8002 with AccessControl in VeldadexAppId. Because the new method is an extension on VeldadexAppId alone, a VeldadexMessageType value cannot be passed to it without an explicit cast. That supports the warning instead of blurring it. I leave the VeldadexMessageType comment alone; it stays true.

For ResponseCode, the helper is true for the range from Ok to MessageNotAccepted, 0 through 9, and false otherwise. So ResponseCode.Unknown (999) gives false, as does a cast like (ResponseCode)10. This matches the summary, which says 999 is only what StatusCode() returns when there is no status body. A caller can then tell "the peer answered with a code" apart from "there was no status body" without comparing against 999 by hand.

The comments that describe these rules stay, since they still explain the protocol. I extend three of them so a reader finds the code answer. These are the AppMsgType summary, the VeldadexAppId summary and the ResponseCode summary. No existing comment becomes false; I only add sentences. I change no wire value, no enum underlying type and no member name. The new enum and class are additions in the same namespace, so nothing that compiles today stops compiling, unless a type of the same name already exists in Veldadex.Messages. That still has to be checked before the class name is settled.

I write the switches as classic switch statements rather than switch expressions, and the bodies with braces. That avoids depending on a newer language version than the project may target, and it matches the plain style of the rest of the project as far as this file shows. No new using is needed; the code touches only the enums and simple comparisons.

A test should pin down several cases. Every member from 1 to 11 except DopMessage returns the direction its comment states. DopMessage, Disconnect, StatusResponse, HeartBeat, Undefined and an unlisted cast return Unspecified. SelectsBodyClass is true for exactly 1 to 11, 102 and 150, and false for 0, 12, 101, 103, 149, 151 and 32770. IsParsedFurther is true only for AccessControl. A loop over every defined VeldadexAppId value would catch a later accidental widening. IsReceivedCode is true for 0 through 9 and false for 999, 10 and -1.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Written on the wire as 2 bytes. The values from 1 to 11 and the values 102 and 150 select
-    /// the body class in VeldadexMessage.
+    /// the body class in VeldadexMessage. VeldadexProtocolExtensions.SelectsBodyClass answers this
+    /// in code, and VeldadexProtocolExtensions.Direction returns the sender stated below.
     /// </summary>
     public enum AppMsgType : ushort
     {
@@ -72,6 +73,25 @@
         HeartBeat = 32770
     }
 
+    /// <summary>
+    /// Which side sends a given AppMsgType, as stated in the AppMsgType comments.
+    /// </summary>
+    public enum AppMsgDirection
+    {
+        /// <summary>
+        /// The protocol does not state a single sender for the message type.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Sent by the DOP to the COP
+        /// </summary>
+        DopToCop = 1,
+        /// <summary>
+        /// Sent by the COP to the DOP
+        /// </summary>
+        CopToDop = 2
+    }
+
     public enum DisconnectReason
     {
         /// <summary>
@@ -93,7 +113,8 @@
     }
 
     /// <summary>
-    /// Sent in bytes 5–6 of the main header. Only AccessControl is parsed any further.
+    /// Sent in bytes 5–6 of the main header. Only AccessControl is parsed any further;
+    /// VeldadexProtocolExtensions.IsParsedFurther returns true for that value only.
     /// </summary>
     public enum VeldadexAppId : ushort
     {
@@ -143,7 +164,8 @@
 
     /// <summary>
     /// Unknown (999) is never a received code. StatusCode() returns it when the message has no
-    /// status body.
+    /// status body. VeldadexProtocolExtensions.IsReceivedCode is false for it and for any value
+    /// outside Ok to MessageNotAccepted.
     /// </summary>
     public enum ResponseCode
     {
@@ -159,4 +181,69 @@
         MessageNotAccepted = 9,
         Unknown = 999,
     }
+
+    /// <summary>
+    /// Answers the protocol rules that the enums in this namespace state in their comments.
+    /// </summary>
+    public static class VeldadexProtocolExtensions
+    {
+        /// <summary>
+        /// True for the values that select a body class in VeldadexMessage: 1 to 11, 102 and 150.
+        /// HeartBeat, Undefined and values not listed in AppMsgType return false.
+        /// </summary>
+        public static bool SelectsBodyClass(this AppMsgType type)
+        {
+            ushort value = (ushort)type;
+            if (value >= (ushort)AppMsgType.DopGlobalDefaultMask && value <= (ushort)AppMsgType.OpenDopWithCallTypes)
+            {
+                return true;
+            }
+
+            return type == AppMsgType.Disconnect || type == AppMsgType.StatusResponse;
+        }
+
+        /// <summary>
+        /// Returns the sender stated for the message type. Types without a stated sender and
+        /// values not listed in AppMsgType return Unspecified.
+        /// </summary>
+        public static AppMsgDirection Direction(this AppMsgType type)
+        {
+            switch (type)
+            {
+                case AppMsgType.DopGlobalDefaultMask:
+                case AppMsgType.DopDefaultMask:
+                case AppMsgType.OpenCop:
+                case AppMsgType.DopClosed:
+                case AppMsgType.DopDefaultMaskWithCallTypes:
+                    return AppMsgDirection.DopToCop;
+
+                case AppMsgType.CopGlobalDefaultMask:
+                case AppMsgType.OpenDop:
+                case AppMsgType.CopDefaultMask:
+                case AppMsgType.CopClosed:
+                case AppMsgType.OpenDopWithCallTypes:
+                    return AppMsgDirection.CopToDop;
+
+                default:
+                    return AppMsgDirection.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True only for AccessControl, the one application id whose content is parsed further.
+        /// </summary>
+        public static bool IsParsedFurther(this VeldadexAppId appId)
+        {
+            return appId == VeldadexAppId.AccessControl;
+        }
+
+        /// <summary>
+        /// True for the codes a peer can send, Ok to MessageNotAccepted. False for Unknown,
+        /// which only marks a message without a status body, and for any other value.
+        /// </summary>
+        public static bool IsReceivedCode(this ResponseCode code)
+        {
+            return code >= ResponseCode.Ok && code <= ResponseCode.MessageNotAccepted;
+        }
+    }
 }
